The report dialog is meant to focus the result that was just added, but every added result is marked selected and nothing is ever deselected. After a progress run or report load with several results, all of them count as selected. The "active" result is then always the first one, not the latest. When the user picks a different result in the dialog, nothing tells bindings that the active result changed. Selection should be exclusive: one result active at a time, that result actually focused, and its changes reported. Callers should also be able to set the active result directly.

The view model keeps a plain list of `CheckResultVM` objects. It has no selection state of its own. `ActiveResult` is worked out on every read by walking `Results` and returning the first entry whose `IsSelected` flag is true, or null when none is. `AddResult` appends the result, points its `ReportVM` back at the dialog, sets `vm.IsSelected = true`, and then raises change notifications for `Results` and `ActiveResult`.

The trouble is that `AddResult` only ever sets the flag to true. Nothing clears it on the results added before. The progress dialog builds a `ReportDialogVM` and calls `AddResult` once per checked file, and the XML reader does the same for every file stored in a report. So with three results A, B and C, all three end up with `IsSelected` true. `ActiveResult` then walks the list and stops at A. Setting the flag on each new result only makes sense if the newest one should take the focus, and that is exactly what fails. The first result keeps the focus for good, and the flags no longer describe a single selection at all.

This matters to the report window. It compares `check.RevitFile` against `myVM.ActiveResult.RevitFile` and expands or collapses `myVM.ActiveResult` through `SetGlobalExpansion`. With every result flagged, those actions always land on the first file, whatever the user thinks is in focus.

There is a second, related gap. When the user picks another result in the window, the tree control probably writes `IsSelected` on the `CheckResultVM` directly. The dialog view model never hears about it, so anything bound to `ActiveResult` is not told to re-read. And if the control does not clear the old flag itself, the stale selection from `AddResult` is still there and still wins, because the getter returns the first match.

I want one rule held in one place: at most one result in `_results` is selected, and changing which one raises `ActiveResult`. I will add a private helper that walks `_results` once. It sets `IsSelected` to true on the chosen result and to false on every other one. It writes the flag only where the value actually differs, so results that are already right see no extra churn. Passing null clears all of them. A public-facing wrapper calls the helper and then raises `ActiveResult`. `AddResult` calls the bare helper, because it must keep its existing order of notifications: `Results` first, then `ActiveResult`.

The code itself suggests a simpler alternative. I could keep `AddResult` as it is and change the getter to return the last selected result instead of the first. That would make the newest result win after a run. But it leaves several flags set, so any view that styles items by `IsSelected` would still show many items highlighted. A click on an earlier result would also still lose to the most recent one. Keeping the flags honest fixes the data, not just the one reader of it.

Another option is to store the active result in a field and stop deriving it from the flags. I reject that too, because then the field and the flags the UI binds to can drift apart. The getter stays exactly as it is. Once selection is exclusive, "first selected" and "the selected one" are the same thing.

I will also give `ActiveResult` a setter that routes through the same selection method. This lets callers move the focus without touching the flags one by one. The change is compatible: every current use only reads the property. Setting a result that does not belong to this dialog should not wipe the real selection, so I ignore such a value. I check membership by reference with `Any`, because I cannot rely on how `CheckResultVM` defines equality.

To pick up selection changes made from the UI, `AddResult` will subscribe to the result's `PropertyChanged` event. `CheckResultVM` probably derives from the same `NotifyBase` and raises "IsSelected" from its setter, but I do not want to depend on that at compile time. So I cast to `INotifyPropertyChanged` with `as` and subscribe only when the cast succeeds. That needs `System.ComponentModel` in the usings. I unsubscribe before subscribing, so adding the same instance twice does not attach the handler twice.

The handler reacts when the property name is "IsSelected", or when the name is null or empty, which means every property changed. If the sender is now selected, it makes the selection exclusive around that sender. In every case it then raises `ActiveResult`, so a deselection that leaves nothing selected is reported too.

The helper itself flips flags, and those flips fire the same event. Without a guard the handler would re-enter for each result the helper deselects. A `_changingSelection` flag, set inside a try/finally around the loop, makes the handler ignore events the dialog caused itself. An exception from a result's setter still leaves the flag reset.

Here is how the example works out. With A, B and C added in that order, the present lines leave A, B and C all flagged, and `ActiveResult` returns A. The new lines leave only C flagged, and `ActiveResult` returns C. After that, if the UI sets B's `IsSelected` to true, the present lines leave A, B and C all flagged, with no notification and the answer still A. The new handler clears C, keeps A clear, raises `ActiveResult`, and the getter returns B. Setting `ActiveResult = null` on the new model clears all three, and the getter returns null, as its comment already allows.

Callers will notice one thing. After a multi-file run or a loaded report, the window opens focused on the last result rather than the first. That is what setting the flag in `AddResult` always intended, and the task states it. `Results`, the title, icon and image handling, `SetUIValues` and `GetExistingPaths` are not touched. `AddResult` still raises `Results` before `ActiveResult`.

Tests should pin down the following. After three `AddResult` calls, exactly one result has `IsSelected` true, and it is the last one added. `ActiveResult` returns that result. Assigning `ActiveResult` to the first result leaves only it selected. Assigning a result that was never added leaves the selection unchanged. Assigning null leaves nothing selected. If `CheckResultVM` raises property changes, setting `IsSelected` directly on an earlier result should deselect the others and raise a "ActiveResult" change on the dialog. Adding the same result twice should still raise that change only once per selection change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
@@ -23,13 +24,17 @@
         string _title = string.Empty;
         ImageSource _icon;
         ImageSource _image;
+        bool _changingSelection;
 
         /// <summary>
         /// Collection of Check Results to display in dialog.
         /// </summary>
         public List<CheckResultVM> Results { get { return _results; } }
         /// <summary>
-        /// The check that has the focus, can be null if no selection.
+        /// The check that has the focus, can be null if no selection. Setting
+        /// this selects the given check and clears the selection of all other
+        /// checks; setting null clears every selection. A check that does not
+        /// belong to this dialog is ignored.
         /// </summary>
         public CheckResultVM ActiveResult
         {
@@ -39,6 +44,7 @@
                     if (rslt.IsSelected) return rslt;
                 return null;
             }
+            set { SelectResult(value); }
         }
         /// <summary>
         /// Configuration name at the time of the run
@@ -91,14 +97,21 @@
         public string ConfigName { get; set; }
 
         /// <summary>
-        /// Adds a result to the dialog.
+        /// Adds a result to the dialog and makes it the active result; any
+        /// previously selected result is deselected.
         /// </summary>
         /// <param name="vm"></param>
         public void AddResult(CheckResultVM vm)
         {
             _results.Add(vm);
             vm.ReportVM = this;
-            vm.IsSelected = true;
+            INotifyPropertyChanged source = vm as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Result_PropertyChanged;
+                source.PropertyChanged += Result_PropertyChanged;
+            }
+            ApplySelection(vm);
             OnPropertyChanged("Results");
             OnPropertyChanged("ActiveResult");
         }
@@ -129,6 +142,56 @@
                 .Where(x => System.IO.File.Exists(System.IO.Path.Combine(baseFolder, x.DisplayName + ".html")))
                 .Select(x => System.IO.Path.Combine(baseFolder, x.DisplayName + ".html")).ToList();
         }
+        /// <summary>
+        /// Makes the specified result the only selected result and notifies
+        /// listeners of the new active result. A null value clears the
+        /// selection; a result not contained in this dialog is ignored.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void SelectResult(CheckResultVM vm)
+        {
+            if (vm != null && !_results.Any(x => ReferenceEquals(x, vm))) return;
+            ApplySelection(vm);
+            OnPropertyChanged("ActiveResult");
+        }
+        /// <summary>
+        /// Sets the selection flag of every result so that only the specified
+        /// result (if any) is selected.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void ApplySelection(CheckResultVM selected)
+        {
+            _changingSelection = true;
+            try
+            {
+                foreach (CheckResultVM rslt in _results)
+                {
+                    bool shouldSelect = ReferenceEquals(rslt, selected);
+                    if (rslt.IsSelected != shouldSelect)
+                        rslt.IsSelected = shouldSelect;
+                }
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the selection exclusive when a result is selected from the UI
+        /// and reports the change of the active result.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_changingSelection) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSelected") return;
+            CheckResultVM changed = sender as CheckResultVM;
+            if (changed == null) return;
+            if (changed.IsSelected)
+                ApplySelection(changed);
+            OnPropertyChanged("ActiveResult");
+        }
 
     }
 }
